MarbleCannon only recovers from a hold when the player fires. If the loaded ball is destroyed or deactivated while it sits in the cannon, the cannon never accepts another ball, board control is never handed back, and the tooltip can stay up. Firing also forces gravity on and clears every constraint, whatever the ball had before it was caught.

The cannon should recover from a lost ball as it does after a shot, with the same cooldown. A released ball should get back its own gravity and constraint settings, and a fired ball must always be able to fly.

The cannon takes several things over when it loads a body. HandleTrigger turns gravity off, makes the body kinematic, freezes it, stores it in _currentCannonBall and sets _canLoad to false, and the board's control goes away for the duration. All of that has to be undone at some point, and today the only code that undoes it sits inside the JumpDown branch of Update.

That branch is only reachable while _currentCannonBall is not null, because the outer condition of Update tests exactly that. Unity's overloaded comparison makes a destroyed Rigidbody equal to null. So if the ball is destroyed mid-hold, the whole body of Update is skipped from then on. Nothing sets _canLoad back to true, nothing calls EnableBoardControl, and nothing hides the tooltip if it is already up.

A deactivated ball fails differently. The reference is still valid, so Update carries on with a ball that is no longer in play, and the cannon stays occupied until somebody presses jump on an invisible marble. In a marble minigame, balls being removed or reset is probably ordinary, so I want both cases treated as the end of the hold.

The second weakness is what the jump branch restores. It writes useGravity = true, isKinematic = false and RigidbodyConstraints.None as fixed values. These are not the body's settings, only a guess at them. A marble that is kept on a plane by a position constraint loses that constraint for good the first time it passes through the cannon.

Both problems have one root: the end of a hold is not a thing of its own, it is a side effect of firing. The smallest patch would be an else branch in Update that sets _canLoad when the ball is null, but with only that flag, a null ball means either "lost" or "already fired and cooling down", and Update cannot tell them apart. It would cut every cooldown short. I therefore replace the flag with a small state, Empty, Loaded or CoolingDown, which names the case that the bool blurs.

With that in place, ending the hold becomes one method, EndHold. It gives the body its recorded settings if the body still exists, clears the reference, hides the tooltip, and starts the cooldown. Fire calls it and then applies the force; the lost-ball branch in Update calls it and does nothing more. There is then one list of things to hand back, and a later addition to the hold has one obvious place to be undone.

I also move the cooldown from HelperFunctions.DelayAction to a timer counted down in Update, in the same way as _canLaunchTimer. The delayed action is started on this component, so it probably runs as a coroutine and would be dropped if the cannon's object is deactivated during the cooldown, which would strand the cannon in the same way. A timer simply continues when the object comes back. The cost is that the cooldown also pauses while only the component is disabled, which seems right for a cannon that is switched off.

Recording the settings has to happen before HandleTrigger overwrites them, so the three reads go directly after the state check. They cannot be polluted by a second load, because a body is only accepted when the state is Empty, and by then the previous hold has already given its settings back.

Kinematic needs separate thought. If a body arrives kinematic and I faithfully restore that, the force does nothing and the shot fizzles, whereas today it launches. So Fire sets isKinematic to false after EndHold and before DoApplyForce. For a ball lost through deactivation the recorded value stands, since nobody is launching it and it should come back as it was.

Take a marble with useGravity true and constraints FreezePositionZ. Under the present lines, firing leaves it with constraints None, so it can drift along Z afterwards. Under the new lines _bodyConstraints holds FreezePositionZ from the moment of loading, EndHold writes it back, and the marble flies with its Z position still frozen. A marble with gravity on and no constraints gets the same values either way.

Now take a marble destroyed while loaded, with _timeBetweenLaunches at 0.5. Today _canLoad is false at that moment and stays false, so every later body returns early from HandleTrigger. With the new lines, the next Update finds the state Loaded and the reference null, EndHold skips the physics part, and the cooldown starts from 0.5. Once it has counted down to zero or below, the state is Empty and EnableBoardControl is called.

The consequence to watch is for a ball that starts with gravity off and relies on the cannon to switch it on, since that no longer happens. A constraint that blocks the launch direction will likewise now hold the ball back. Both follow from respecting the ball's own setup, but the marble prefabs should still be checked for such settings.

I do not add an OnDisable that ejects the ball when the cannon itself is switched off. The class derives from ApplyForceOnCollision, and whether that base already uses the same Unity message still has to be checked; hiding it would be a quiet regression. Without it, a hold resumes where it was when the cannon is active again, and if the ball vanished in the meantime, the first Update notices.

A play mode test should pin four things: destroying a loaded ball makes the cannon accept another one after the cooldown and not before; deactivating it does the same and leaves the ball with its original gravity, kinematic and constraint values; firing a constrained ball keeps its constraints; and firing a ball that arrived kinematic leaves it non-kinematic when the force is applied. The header comment also has to change, since it describes _canLoad and the delayed action.

@@ -1,10 +1,11 @@
 /*
  * Catches a rigidbody in a cannon, holds it at the launch point and fires it on the player's jump
- * input. HandleTrigger loads a body only while _canLoad is set, freezes it, starts the launch
+ * input. HandleTrigger loads a body only while the cannon is Empty, freezes it, starts the launch
  * delay and disables the BallPlayerBoard's control. Update keeps the body pinned each frame; once
- * the delay has passed, it shows the tooltip, and on jump it restores physics and applies the
- * inherited force along the cannon's forward. A delayed action after _timeBetweenLaunches allows
- * loading again and re-enables board control.
+ * the delay has passed, it shows the tooltip, and on jump it applies the inherited force along the
+ * cannon's forward. A hold ends when the body is fired, destroyed or deactivated: the body gets its
+ * own physics settings back, and after _timeBetweenLaunches the cannon can load again and board
+ * control is re-enabled.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 {
     public class MarbleCannon : ApplyForceOnCollision
     {
+        // Only an Empty cannon catches a body. Every hold, fired or lost, ends in CoolingDown.
+        private enum CannonState { Empty, Loaded, CoolingDown }
+
         [Header("MarbleCannon")]
         [SerializeField]
         [Tooltip("The location at which the loaded object is locked to while waiting to be launched.")]
@@ -38,7 +42,7 @@
         [Tooltip("The location to place the instantiated tooltip object.")]
         private Transform _tooltipAnchor;
         
-        private bool _canLoad = true;
+        private CannonState _state = CannonState.Empty;
         private Rigidbody _currentCannonBall;
         private BallPlayerBoard _marbleBallBoard;
 
@@ -47,6 +51,17 @@
         /// reaches zero or below.
         /// </summary>
         private float _canLaunchTimer;
+
+        /// <summary>
+        /// Counts down from _timeBetweenLaunches after a hold ends, and the cannon is Empty again
+        /// once it reaches zero or below.
+        /// </summary>
+        private float _cooldownTimer;
+
+        // The body's own physics settings, recorded on loading and given back when the hold ends.
+        private bool _bodyUsedGravity;
+        private bool _bodyWasKinematic;
+        private RigidbodyConstraints _bodyConstraints;
 
         private GameObject _tooltipObjectInstance;
 
@@ -67,7 +82,17 @@
 
         private void Update()
         {
-            if (_currentCannonBall != null)
+            if (_state == CannonState.CoolingDown)
+            {
+                UpdateCooldown();
+            }
+            else if (_state == CannonState.Loaded &&
+                     (_currentCannonBall == null || !_currentCannonBall.gameObject.activeInHierarchy))
+            {
+                // The body was destroyed or deactivated while loaded, so there is nothing to fire.
+                EndHold();
+            }
+            else if (_state == CannonState.Loaded)
             {
                 // The body follows the launch point each frame, so it stays on that point even if
                 // the cannon moves.
@@ -81,27 +106,7 @@
                     }
                     if (PlayerController.Instance.Input.JumpDown)
                     {
-                        // Physics settings are restored before the force is applied so that the
-                        // kinematic, frozen body can move.
-                        _currentCannonBall.useGravity = true;
-                        _currentCannonBall.isKinematic = false;
-                        _currentCannonBall.constraints = RigidbodyConstraints.None;
-                        DoApplyForce(_currentCannonBall, _currentCannonBall.transform.position, transform.forward);
-                        _currentCannonBall = null;
-                        if (_tooltipObjectInstance != null) {
-                            _tooltipObjectInstance.SetActive(false);
-                        }
-                        
-                        // _canLoad stays false during the cooldown, so a body entering right after
-                        // a launch is not caught. With the default 0.5 s, another body can load
-                        // half a second after firing.
-                        HelperFunctions.DelayAction(this, () =>
-                        {
-                            _canLoad = true;
-                            if (_marbleBallBoard != null) {
-                                _marbleBallBoard.EnableBoardControl();
-                            }
-                        }, _timeBetweenLaunches);
+                        Fire();
                     }
                 }
             }
@@ -109,9 +114,13 @@
 
         protected override void HandleTrigger(Rigidbody body) {
 
-            if (!_canLoad) {
+            if (_state != CannonState.Empty) {
                 return;
             }
+            // Recorded before the hold overwrites them below.
+            _bodyUsedGravity = body.useGravity;
+            _bodyWasKinematic = body.isKinematic;
+            _bodyConstraints = body.constraints;
             body.transform.position = GetCurrentLaunchPosition();
             body.useGravity = false;
             body.isKinematic = true;
@@ -120,11 +129,45 @@
                                RigidbodyConstraints.FreezePositionZ |
                                RigidbodyConstraints.FreezeRotation;
             _currentCannonBall = body;
-            _canLoad = false;
+            _state = CannonState.Loaded;
             _canLaunchTimer = _targetTime;
 
             if (_marbleBallBoard != null) {
                 _marbleBallBoard.DisableBoardControl();
+            }
+        }
+
+        private void Fire() {
+            Rigidbody body = _currentCannonBall;
+            EndHold();
+            // A body that came in kinematic still has to fly, whatever EndHold gave back.
+            body.isKinematic = false;
+            DoApplyForce(body, body.transform.position, transform.forward);
+        }
+
+        private void EndHold() {
+            // A destroyed body compares equal to null and has no settings to give back.
+            if (_currentCannonBall != null) {
+                _currentCannonBall.useGravity = _bodyUsedGravity;
+                _currentCannonBall.isKinematic = _bodyWasKinematic;
+                _currentCannonBall.constraints = _bodyConstraints;
+            }
+            _currentCannonBall = null;
+            if (_tooltipObjectInstance != null) {
+                _tooltipObjectInstance.SetActive(false);
+            }
+            _state = CannonState.CoolingDown;
+            _cooldownTimer = _timeBetweenLaunches;
+        }
+
+        private void UpdateCooldown() {
+            _cooldownTimer -= Time.deltaTime;
+            if (_cooldownTimer > 0.0f) {
+                return;
+            }
+            _state = CannonState.Empty;
+            if (_marbleBallBoard != null) {
+                _marbleBallBoard.EnableBoardControl();
             }
         }
 
